Some checks in the analytics tests claim that nothing gets written: an event logged before Initialze, and one logged after a failed send. Both look at the event log immediately after the Log call, yet sending finishes some time later. An event that slips through a moment late goes unnoticed, and the test passes. These checks should keep watching the log for a short, fixed time and fail if an unexpected line turns up. They should also confirm that Initialze alone does not send events that were dropped or failed earlier. Existing checks must stay at least as strict.

The header comment says that results are awaited by polling the file or CurrentStatus for up to five seconds, not read straight after Log. That holds for the checks that expect a line to appear. It does not hold for the two that expect silence. After the uninitialized Log of a ConnectedEvent, the test goes directly to Assert.False(File.Exists(eventLogFile)), and after the LabsEvent it goes directly to Assert.Single(ReadLines()). Both read the file at the very instant when a wrongly accepted event would most likely still be on its way.

Take the LabsEvent as an example. Suppose Log wrongly accepted it and its line reached the file 50 milliseconds later. Under the present lines, ReadLines finds only the SkipEvent line, Assert.Single passes, and the test moves on to Initialze and the CastPanelEvent. If the CastPanelEvent line lands first, WaitForLines(2) returns the two expected lines and the closing comparison passes as well. The stray line arrives after everybody has stopped looking. If it lands earlier, the closing comparison does fail, but at a point that speaks about resuming, not about being stopped. With a watch of half a second, the same stray line is caught right after the Log that caused it.

The first test has a subtler version of this. The event logged before Initialze and the one logged after it are both a ConnectedEvent with ConnectedEventValue.Usb, so their lines presumably read the same. If the dropped one were kept and sent once Initialze runs, a line of its kind would look exactly like the legitimate one. Checking that the log is still empty after Initialze, and before the second ConnectedEvent is logged, separates the two cases cleanly.

What I want is a counterpart to WaitForLines that takes the expected lines and verifies that the log stays there. AssertLogStaysAt spins until more lines than expected appear or the quiet period runs out, and then compares the whole content. Ignoring the boolean from SpinUntil is deliberate: whether the spin stops early or runs to the end, the comparison decides, and on failure it shows the unexpected line itself and not just a false condition. The final read also covers a line that arrives right at the end of the period.

A plain Thread.Sleep before the existing asserts would also give late events time to land, but it would always wait the full time, even when the stray line is already there. Reusing the five-second Timeout is the other obvious choice, and it is wrong here: a check for silence must sit out its whole period whenever the code is correct, so each one would cost five seconds on every healthy run. Half a second is a compromise. The four checks add about two seconds in total, and an event delayed beyond that would still escape, so the check is much stronger than an instant read but not a proof.

In the stopped-logging test I pass the expected SkipEvent line instead of a count. Assert.Single accepts any one line, while the new check requires exactly "5001\tSecondScreen_005\t\t". Since that text is now needed three times, a local skipLine keeps it in one place. I also repeat the check after the second Initialze, so that neither the failed event nor the LabsEvent may come back before the CastPanelEvent is logged.

Called without arguments, the helper expects an empty array, and ReadLines tests for the file's existence first, so a missing log should count as no lines. An empty log would presumably count the same, which is weaker than the present assertion. I therefore keep Assert.False(File.Exists(eventLogFile)) where it is and only run the watch before it. After Initialze I ask only for no lines, because whether the file may already exist then is not what this test is about.

The header comment needs an addition, because the silent checks now follow a rule of their own. Nothing else about the polling changes: Timeout keeps its value, and the closing comparison in the stopped-logging test still expects the same two lines in the same order. To try the new check itself, one can temporarily expect no lines where the SkipEvent line is present and see the comparison fail.

@@ -4,7 +4,8 @@
  * The constructor sets the variable, and Dispose puts the earlier value back and deletes the
  * folder. SecondScreenAnalytics keeps its state from one test to the next, so tests that need it
  * uninitialized first drive it there through a failing send. Results are awaited by polling the
- * file or CurrentStatus for up to five seconds, not read straight after Log.
+ * file or CurrentStatus for up to five seconds, not read straight after Log. Where nothing may be
+ * written, the file is watched for half a second before the check passes.
  */
 using Quavilor.SecondScreen.Analytics;
 using Quavilor.SecondScreen.Analytics.Events;
@@ -23,6 +24,12 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// How long the log is watched when no line may arrive. Unlike Timeout, this is spent in
+        /// full on every passing run, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this captures the value from
         /// before the test overwrote it.
         /// </summary>
@@ -61,9 +68,13 @@
             // that follows must then write nothing.
             ResetToUninitialized();
             SecondScreenAnalytics.Log(new ConnectedEvent(ConnectedEventValue.Usb));
+            AssertLogStaysAt();
             Assert.False(File.Exists(eventLogFile));
 
-            SecondScreenAnalytics.Initialze();
+            // Initialze alone must not send the event dropped above. Its line would look just like
+            // that of the next event, so this is checked before logging again.
+            SecondScreenAnalytics.Initialze();
+            AssertLogStaysAt();
             SecondScreenAnalytics.Log(new ConnectedEvent(ConnectedEventValue.Usb));
             // Waiting for the first line before logging again fixes the order of lines in the
             // file. Each line is id, name, value and detail; for a USB connection that is "1" and
@@ -121,14 +132,19 @@
             Environment.SetEnvironmentVariable(EventLogFileVariable, eventLogFile);
             // Even with the path writable again, nothing is written until Initialze runs, so the
             // file still holds only the SkipEvent line.
+            const string skipLine = "5001\tSecondScreen_005\t\t";
             SecondScreenAnalytics.Log(new LabsEvent());
-            Assert.Single(ReadLines());
-
-            // After this second Initialze, logging resumes, and the file reads the earlier
-            // SkipEvent line followed by the CastPanelEvent line.
-            SecondScreenAnalytics.Initialze();
+            AssertLogStaysAt(skipLine);
+
+            // The second Initialze alone brings back neither the event whose send failed nor the
+            // LabsEvent logged while stopped.
+            SecondScreenAnalytics.Initialze();
+            AssertLogStaysAt(skipLine);
+
+            // Logging has resumed, and the file reads the earlier SkipEvent line followed by the
+            // CastPanelEvent line.
             SecondScreenAnalytics.Log(new CastPanelEvent());
-            Assert.Equal(new[] { "5001\tSecondScreen_005\t\t", "3003\tSecondScreen_003\t\t" }, WaitForLines(2));
+            Assert.Equal(new[] { skipLine, "3003\tSecondScreen_003\t\t" }, WaitForLines(2));
         }
 
         /// <summary>
@@ -154,6 +170,18 @@
             // timeout the assert fails.
             Assert.True(SpinWait.SpinUntil(() => (lines = ReadLines()).Length >= count, Timeout));
             return lines;
+        }
+
+        /// <summary>
+        /// Watches the log for QuietPeriod and asserts that it holds just the expected lines, or
+        /// no lines when called without arguments.
+        /// </summary>
+        private void AssertLogStaysAt(params string[] expected)
+        {
+            // The result is ignored on purpose: an extra line only ends the wait early, and the
+            // comparison below then fails and shows that line.
+            SpinWait.SpinUntil(() => ReadLines().Length > expected.Length, QuietPeriod);
+            Assert.Equal(expected, ReadLines());
         }
 
         private string[] ReadLines()
